A group-by row can come back from a postback with the wrong group column, or break the postback altogether. If its column is cleared, the previously stored column is still restored on the next load. If the stored column id points past the band's current columns, loading the row's state fails. In both cases the restored column should match what was set, or be left unresolved.

The `Column` setter writes the column's key, or its id when there is no key, into `ViewState["GroupColumn"]`, but only while the new value is non-null. Assigning null sets the `column` field to null and leaves the stored entry alone. On the next load, `LoadViewState` calls `RestoreGroupColumn`, which reads that entry back and resolves it again. A row whose column was cleared therefore returns with its old column. For example, setting `Column` to a column keyed "Country" and then to null still stores "Country". After the postback `FromKey("Country")` finds that column again. With the fix, the entry holds null, the `columnKey != null` test fails, and the column stays unresolved.

The second weakness is in the id fallback of `RestoreGroupColumn`. When `FromKey` finds nothing and the stored text splits into exactly four parts on '_', the last part is parsed as a position. Any parsed value other than -1 then goes straight into `this.Band.Columns[index]`. Nothing checks it against the band's columns. The band may now have fewer columns than when the state was saved, for instance after columns are regenerated from a different data source. Take a stored id whose last part is 7 in a band that now has five columns: the indexer is handed 7 and will very probably throw during `LoadViewState`. A negative last part slips past the `-1 != index` test in the same way. The existing comment already says a non-numeric part leaves the column unresolved, so an unusable position should end the same way.

For the setter I store null rather than remove the entry. Assigning through the indexer follows the pattern the setter already uses. A null entry that is saved also overrides a stale value on the next round trip. The `(string)` cast of null in `RestoreGroupColumn` then skips restoration cleanly. In `RestoreGroupColumn` I replace the `-1 != index` test with a bounds check, `index >= 0 && index < this.Band.Columns.Count`. That covers -1, other negative values and positions past the end. I could instead wrap the indexer in another try/catch, but that would hide unrelated failures and mean relying on an exception for a plain range test. The check assumes the columns collection exposes `Count`, as the row collection used in `Text` does, and that still has to be confirmed.

Callers are unaffected when they assign a real column. The data binding code only ever assigns resolved columns, so its stored entries are unchanged. Rendering still reads `Column` without a null check. A row left unresolved will still fail there, as it would today when no column is found. Making that path tolerant is a separate concern.

Tests should cover three cases. First, set a column, clear it, round-trip the state, and expect `Column` to be null. Second, round-trip an id whose last part is beyond the band's column count and expect no exception and a null column. Third, round-trip an in-range id and expect the column at that position, so the fallback still works.

@@ -57,6 +57,12 @@
                         this.ViewState["GroupColumn"] = this.column.Id;
                     else
                         this.ViewState["GroupColumn"] = this.column.Key;
+                }
+                else
+                {
+                    // Clearing the column also clears the stored entry, so a later view state
+                    // load does not bring the previous column back.
+                    this.ViewState["GroupColumn"] = null;
                 }
             }
         }
@@ -183,7 +189,10 @@
                         try{ index = int.Parse(parts[parts.Length - 1]); }catch(Exception){}
                     }
 
-                    if (-1 != index)
+                    // A position outside the band's current columns (for example after the
+                    // columns were regenerated with fewer entries) leaves the column unresolved
+                    // instead of failing the view state load.
+                    if (index >= 0 && index < this.Band.Columns.Count)
                         this.column = this.Band.Columns[index];
                 }
             }
